Moving pieces that use a custom sprite material lose it after their first move. When movement starts, the bool overload of SetMaskInteraction switches every listed renderer to the moving slot's masked material. When movement ends, it sets every renderer to the slot's default sprite material, whatever that renderer used before. Any piece whose sprites were authored with a different material comes back looking wrong.

Add an inspector option, `restoreOriginalMaterials`, so a piece can get back the exact materials it had before the move. Pieces that leave the option off should behave as they do today.

The bool overload of SetMaskInteraction picks one material, `target`, and assigns it to every live renderer in lSprite. When isMovingStart is true, that is MyMovingSlot.main.maskedMaterial. Otherwise it is MyMovingSlot.main.defaultSpriteMaterial. The method also toggles the objects in lGoActiveOnNoneAction. Nothing records what each renderer used before the swap, so the end of a movement cannot do anything smarter than the default material. That assumption only holds if every sprite on the piece started out on the default material.

The problem is a missing piece of state, not a wrong formula. Take a prefab where one child sprite carries a custom glow material and another uses the default.

Today a call with true puts both on the masked material. A call with false puts both on defaultSpriteMaterial, so the glow is gone for good. That holds for every later move too.

With the new option enabled, the same pair of calls works differently. The true call stores the glow material for the first renderer and the default material for the second, then masks both. The false call gives each renderer back what was stored.

The fix is a per-renderer record. I'm adding a private Dictionary keyed by SpriteRenderer and a public bool, restoreOriginalMaterials, that defaults to false. With the flag off, the material loop does exactly what it does now, assigning `target` through `.material`. Many pieces call this overload with a literal true or false, and at least one call site passes a variable through. Keeping the default behaviour unchanged means none of those prefabs change appearance unless someone ticks the box.

I considered storing one material for the whole component. That fails as soon as children differ, which is exactly the case here. I also considered an exclusion list of renderers that should never be swapped. That is wrong too: a glowing sprite still needs the masked material while it slides through the slot, or it draws outside the mask. It only needs its own material back afterwards.

The dictionary has a few edge cases.

First, a second movement start before the end must not overwrite the stored material with the masked one. The remember step therefore skips renderers that already have an entry.

Second, a movement end without a matching start, or a renderer that was added to lSprite after the start, finds no entry. The restore step then falls back to `target`, the default sprite material, which is today's result. The same fallback covers a stored material that is null or destroyed, so a renderer never ends up with no material.

Third, the dictionary is cleared on every end call that gets past the MyMovingSlot.main check, whatever the flag says at that moment. If someone turns the flag off mid-move, stale entries cannot block fresh recording on the next start.

Fourth, GetSprite can add the same renderer twice. Keying by renderer makes that harmless: the second occurrence finds the existing entry and restores the same material.

For reading the original I use sharedMaterial, and I restore through sharedMaterial as well. Reading `.material` would create a per-renderer instance and record that clone instead of the authored asset. Restoring through sharedMaterial puts the authored asset back without cloning it. The masked swap keeps using `.material` exactly as the existing line does, so the start-of-move path does not change.

Renderers destroyed between start and end are skipped by the existing truthiness check, as before. Their dictionary entries simply disappear with the clear at the end.

Beyond the method body, the header comment needs an update, because it currently says the bool overload only swaps between the masked and default materials. The new field gets a short comment saying what it does. The two small helpers, one to remember and one to look up with a fallback, sit next to the overload that uses them. The enum overload and SetSortingLayer deal with maskInteraction and sorting layers, not materials, so they stay untouched.

A test should pin down four things. First, with the flag off, a start/end cycle leaves every renderer on defaultSpriteMaterial, as it does now. Second, with the flag on, a renderer authored with a custom material returns to that same material asset after start then end. Third, two starts followed by one end still restore the authored material, not the masked one. Fourth, an end with no preceding start assigns the default sprite material.

@@ -1,7 +1,9 @@
 /*
  * Applies mask settings to the sprite renderers stored in lSprite, which GetSprite fills from the
- * children. The enum overload sets SpriteMaskInteraction. The bool overload swaps materials
- * between MyMovingSlot's masked and default materials. Both overloads toggle the objects in
+ * children. The enum overload sets SpriteMaskInteraction. The bool overload switches to
+ * MyMovingSlot's masked material when movement starts; when it ends, it applies MyMovingSlot's
+ * default material, or, with restoreOriginalMaterials set, the material each renderer had
+ * before the movement started. Both overloads toggle the objects in
  * lGoActiveOnNoneAction, and both skip destroyed entries.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public List<SpriteRenderer> lSprite = new List<SpriteRenderer>();
     public GameObject[] lGoActiveOnNoneAction;
+    // When set, ending a movement gives each renderer back the material it had before the
+    // movement started instead of MyMovingSlot's default sprite material.
+    public bool restoreOriginalMaterials = false;
+
+    // Materials captured at movement start, keyed by renderer, until the movement ends.
+    private readonly Dictionary<SpriteRenderer, Material> originalMaterials = new Dictionary<SpriteRenderer, Material>();
 
 
     [Sirenix.OdinInspector.Button]
@@ -63,9 +71,44 @@
 
         for (int i = 0; i < lSprite.Count; i++)
         {
-            if (lSprite[i])
-                lSprite[i].material = target;
+            var sprite = lSprite[i];
+            if (!sprite)
+                continue;
+            if (!restoreOriginalMaterials)
+            {
+                sprite.material = target;
+            }
+            else if (isMovingStart)
+            {
+                RememberOriginalMaterial(sprite);
+                sprite.material = target;
+            }
+            else
+            {
+                sprite.sharedMaterial = GetOriginalMaterial(sprite, target);
+            }
         }
+
+        // Records belong to one movement only.
+        if (!isMovingStart)
+            originalMaterials.Clear();
+    }
+
+    private void RememberOriginalMaterial(SpriteRenderer sprite)
+    {
+        // A second movement start must not overwrite the saved material with the masked one.
+        if (originalMaterials.ContainsKey(sprite))
+            return;
+        originalMaterials[sprite] = sprite.sharedMaterial;
+    }
+
+    private Material GetOriginalMaterial(SpriteRenderer sprite, Material fallback)
+    {
+        // Renderers that were never swapped, or had no material, get the default one as before.
+        Material original;
+        if (originalMaterials.TryGetValue(sprite, out original) && original)
+            return original;
+        return fallback;
     }
 
     public void SetSortingLayer(string layerName)
